The 2D debug helpers for rays, lines, rectangles and crosses accept their arguments but put nothing on screen, so a developer checking a blink direction or a hit area gets no picture. They should show up as Unity debug lines in the given color and for the given duration, white where no color can be given, with rectangles outlined. Text and gizmo helpers can stay as they are.

Every ray, line and rectangle overload here has an empty body. A call compiles, takes its start point, color and duration, and then returns without any effect. That hurts because the program does rely on these helpers: the blink system asks for a cyan ray lasting 2 seconds, the vital code asks for red, white and yellow rectangles, and the defence code asks for colored lines between the owner and the attacker. None of that can be seen today.

Unity already has the right primitive. Debug.DrawRay and Debug.DrawLine take Vector3 points, Vector2 converts to Vector3 implicitly with z at 0, and their color and duration parameters match the ones these helpers take. So the ray and line overloads can simply forward. Gizmos would be the alternative, but they only work inside the gizmo callbacks and have no duration, and these helpers are probably called from ordinary gameplay code. For the same reason I leave the gizmo and text helpers alone: they need a different drawing context, and the header should say plainly that they draw nothing.

Unity has no debug rectangle, so I build one from four lines between the corners. Only the Rect overload needs to know about corners. The center-and-size overload can turn its arguments into a Rect by stepping back half the size, and the colorless one can pass white, which is also what Unity uses for a ray without a color. With a single place computing corners, the three overloads cannot drift apart. Going through DrawLine rather than straight to Debug also keeps one path for every segment, and the crosses, which are built from other helpers here, come alive along with it.

Take DrawRay from (0,0) with direction (3,0), cyan and 2f: now nothing appears, afterwards a cyan line runs from (0,0) to (3,0) for two seconds. Take center (3,4) with size (2,6): now nothing, afterwards an outline with x from 2 to 4 and y from 1 to 7. A Rect at (1,2) that is 4 wide and 3 high gets the corners (1,2), (1,5), (5,5) and (5,2). A negative width or height only swaps which side is which, so the outline is still closed, and a zero size collapses to a point or a segment. A duration of 0 lasts one frame, so a rectangle has to be redrawn each frame to stay visible, and a one-off line without a duration is only a flash.

Signatures and defaults stay as they are, so callers compile unchanged; what they will notice is the lines themselves, in the Scene view, or in the Game view when gizmos are switched on. The header comment calls the cross the only shape built from other methods, which stops being true once rectangles are too, so it has to be reworded. Unity offers no simple way to read debug lines back, so I would check this by eye in a small scene: one ray with a duration, one rectangle through each overload, and a centered rectangle laid over its equivalent Rect to confirm that the edges coincide.

@@ -1,7 +1,8 @@
 /*
  * Static helpers taking rays, lines, rectangles, crosses, text, gizmo shapes and circles in 2D or
- * 3D coordinates, with optional color, duration and font size. DrawCross is the only shape built
- * from other methods here, and a private helper turns a Color into a lowercase color name.
+ * 3D coordinates, with optional color, duration and font size. Rays and lines are drawn through
+ * UnityEngine.Debug, and rectangles and crosses are built from DrawLine. The text and gizmo
+ * helpers draw nothing. A private helper turns a Color into a lowercase color name.
  */
 using UnityEngine;
 
@@ -11,34 +12,57 @@
     {
         public static void DrawRay(Vector2 start, Vector2 dir)
         {
+            Debug.DrawRay(start, dir);
         }
 
         public static void DrawRay(Vector2 start, Vector2 dir, Color color)
         {
+            Debug.DrawRay(start, dir, color);
         }
 
         public static void DrawRay(Vector2 start, Vector2 dir, Color color, float duration)
         {
+            Debug.DrawRay(start, dir, color, duration);
         }
 
         public static void DrawLine(Vector2 start, Vector2 end, Color color)
         {
+            Debug.DrawLine(start, end, color);
         }
 
         public static void DrawLine(Vector2 start, Vector2 end, Color color, float duration)
         {
+            Debug.DrawLine(start, end, color, duration);
         }
 
+        /// <summary>
+        /// Outlines rect with four lines and leaves the inside empty: a Rect at (1,2) that is 4 wide
+        /// and 3 high has the corners (1,2), (1,5), (5,5) and (5,2).
+        /// </summary>
         public static void DrawRectangle(Rect rect, Color color, float duration = 0.0f)
         {
+            Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMin);
+            Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+            Vector2 topRight = new Vector2(rect.xMax, rect.yMax);
+            Vector2 bottomRight = new Vector2(rect.xMax, rect.yMin);
+
+            DrawLine(bottomLeft, topLeft, color, duration);
+            DrawLine(topLeft, topRight, color, duration);
+            DrawLine(topRight, bottomRight, color, duration);
+            DrawLine(bottomRight, bottomLeft, color, duration);
         }
 
         public static void DrawRectangle(Vector2 center, Vector2 size, float duration = 0.0f)
         {
+            DrawRectangle(center, size, Color.white, duration);
         }
 
+        /// <summary>
+        /// Center (3,4) with size (2,6) covers x from 2 to 4 and y from 1 to 7.
+        /// </summary>
         public static void DrawRectangle(Vector2 center, Vector2 size, Color color, float duration = 0.0f)
         {
+            DrawRectangle(new Rect(center - size / 2f, size), color, duration);
         }
 
         /// <summary>
